For inventory-move allocation, the location list offered to the device-task flow includes both the planned location and the physical location of a pick detail. Asking for the tasks at a physical location finds nothing, though, unless it is also the planned one, so a device can be pointed at a location whose work never turns up. The same happens when the rows are narrowed to one execution detail that names the physical location. A pick detail should be found by either of its locations in both cases. Blank physical locations must never match, and everything found today must still be found.

The weakness is a disagreement between two methods that are meant to work together. The comment in GetTaskLocs says that both location columns count, and its example gives A, B, C for LOC {A,B} and physical {B,C}. GetTasksByLoc then takes a list of locations and tests only locIds.Contains(n.LOC). A location that comes solely from PHYSICS_ACTUAL_LOC is therefore advertised by the first method and unknown to the second.

Take a waiting row with LOC "A" and PHYSICS_ACTUAL_LOC "C". The location list holds both values. Under the present lines, GetTasksByLoc with "A" returns the row, and with "C" it returns an empty array. Nothing fails loudly; the work at "C" simply looks absent. With the wider condition both calls return the row, and a call with both "A" and "C" returns it once, because it is a single query with an OR rather than two result sets glued together.

I could cure the disagreement from the other side by dropping physical locations from GetTaskLocs. That would make the two methods consistent, but it would throw away something the code deliberately collects, with its own non-empty check and its own worked example in the comment. The intent there is clear enough that widening the lookup is the right direction, not shrinking the list.

Blank values need care. GetTaskLocs keeps only non-empty physical locations, so the lookup has to follow the same rule. If a caller's list contains an empty string, a bare Contains on PHYSICS_ACTUAL_LOC would pull in every row whose physical location was stored as an empty string. I put the IsNullOrEmpty check in front of the second Contains. The test on LOC stays exactly as it is, so an empty string in the list still behaves there as it does now.

The second place is GetTaskDataMap. When ExecDetail is set, the method copies it onto an inv_move_pick_detail, with LOC = ExecDetail.LOC, and turns that into query conditions. Once a task can be reached through its physical location, an execution detail may well name that location too, and the row would then be dropped here even though MOVE_ID, LINE_ID and GUID all agree. Whether the devices really report the physical location still has to be checked, but the narrowing should not contradict the lookup.

With the same row and an ExecDetail whose LOC is "C" and whose other fields match, the present conditions compare "C" with the LOC value "A", so the row goes and its task id is missing from the dictionary. Under the new code a second set of conditions compares "C" with PHYSICS_ACTUAL_LOC, the row is kept, and its task id maps to an array of one. With ExecDetail.LOC "A" the first set finds it, just as today.

For that narrowing I considered taking LOC out of the generated conditions and writing an equality test by hand. I prefer not to, because CommonMethod.GetSqlWhereByModel decides how each field is compared, and a handwritten test could differ from it in some detail. Building the conditions twice through the same call, once with the location in LOC and once in PHYSICS_ACTUAL_LOC, leaves the first pass identical to today's and gives the second pass the same comparison rules. The location column that a pass does not use is simply never assigned, like the other columns the copy leaves alone.

The two passes can select the same row when both columns hold the same location. They run over one list that has already been read, so both yield the same object and Union keeps it once. That is why I materialise the result of GetByQuery before narrowing: reading twice could produce two separate objects for one row, and then Union would not recognise them as equal. Rows found through LOC come first and keep their relative order, with any found only through the physical column after them.

If the execution detail has no location, the physical pass has nothing to add. It would probably generate the same conditions as the first one, so I skip it and return the first pass alone. Without an ExecDetail at all, the rows go straight to the grouping, which matches the present behaviour of applying an empty QueryModel. A task id with no surviving rows is still absent from the dictionary.

The public signatures have to stay put. The class is registered as a scoped ITaskDataRepository under a key built from the inventory-move module and "Allocate", so callers most likely reach it through the interface alone. What they will notice is that GetTasksByLoc can return rows whose LOC is not in the list they passed, and that GetTaskDataMap can return rows whose LOC differs from the one in ExecDetail. The returned rows themselves are not rewritten, so the planned location stays readable.

That leaves one thing to check in the flow around it. If some code asks for one location at a time, a row with two different locations can now come back for each of them until it is taken. Also, any code that groups the returned rows by LOC would file such a row under its planned location. Both are reasonable outcomes of saying that either column identifies the row, but they deserve a look before release.

Tests should pin the row with "A" and "C" looked up by each value and by both together, with one result in every case. A row with a blank physical location must not appear for a list holding only an empty string, provided its LOC is filled. For the narrowing, I want an execution detail matching by LOC, one matching by physical location, one where both columns are equal and the row appears once, and one with a different GUID that still finds nothing. A case without ExecDetail should confirm that all requested rows are grouped by task id.

@@ -3,7 +3,9 @@
  * device-task flow by location, by task and by order. GetSearch holds the base condition that
  * GetTaskLocs and GetTasksByLoc share. GetTaskDataMap looks rows up by order and task id instead.
  * If SetTaskDataQuery was called on the base class first, it narrows those rows to the one
- * ExecDetail. Filter keeps only the rows that a list of task details names.
+ * ExecDetail. A row belongs to its LOC and, when that is filled, to its PHYSICS_ACTUAL_LOC too:
+ * the location list, the lookup by location and the narrowing to ExecDetail all accept either.
+ * Filter keeps only the rows that a list of task details names.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -29,6 +31,7 @@
         public override List<string> GetTaskLocs()
         {
             var query = GetSearch();
+            // GetTasksByLoc accepts every location returned here, so keep the two in step.
             // Both location columns count. LOC values and non-empty PHYSICS_ACTUAL_LOC values are
             // each read into a list, and Union then drops repeats, so LOC {A,B} and physical {B,C}
             // give A, B, C.
@@ -39,9 +42,13 @@
 
         public override ITaskData[] GetTasksByLoc(List<string> locIds, List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> filter)
         {
-            // An empty locIds list matches no row and gives an empty array. A null filter adds no
-            // condition.
-            var q = GetSearch(n => locIds.Contains(n.LOC), filter).ToArray();
+            // A row matches by LOC or by a non-empty PHYSICS_ACTUAL_LOC, and comes back once even
+            // if both are in locIds. A blank physical location never matches, not even when locIds
+            // holds an empty string. An empty locIds list matches no row and gives an empty array.
+            // A null filter adds no condition.
+            var q = GetSearch(n => locIds.Contains(n.LOC)
+                                || (!string.IsNullOrEmpty(n.PHYSICS_ACTUAL_LOC) && locIds.Contains(n.PHYSICS_ACTUAL_LOC)), filter)
+                .ToArray();
             return q;
         }
 
@@ -74,37 +81,66 @@
 
         public override Dictionary<string, ITaskData[]> GetTaskDataMap(List<string> taskIds, List<string> moveIds)
         {
-            // The model starts empty, so without ExecDetail the Where below adds no condition.
-            QueryModel exparr = new QueryModel();
-            if (ExecDetail != null)
-            {
-                // Copies the execution detail onto a pick-detail shape so that its fields can
-                // become query conditions. A missing DETAIL_LINE_ID becomes 0.
-                var param = new inv_move_pick_detail
-                {
-                    MOVE_ID = ExecDetail.ORDER_ID,
-                    OWNER_ID = ExecDetail.OWNER_ID,
-                    SKU_ID = ExecDetail.SKU_ID,
-                    SKU_NAME = ExecDetail.SKU_NAME,
-                    LOC = ExecDetail.LOC,
-                    LPN_ID = ExecDetail.LPN_ID,
-                    CASE_ID = ExecDetail.CASE_ID,
-                    LINE_ID = ExecDetail.DETAIL_LINE_ID.GetValueOrDefault(),
-                    GUID = ExecDetail.DETAIL_ID
-                };
-                var sp = new SearchParameters();
-                // Builds conditions from param into sp.QueryModel, which replaces the empty model.
-                CommonMethod.GetSqlWhereByModel<inv_move_pick_detail, inv_move_pick_detail>(sp, param, "", true, true, false, true, null, false);
-                exparr = sp.QueryModel;
-            }
+            // Read once into a list, because NarrowToExecDetail may go over the rows twice.
+            var rows = repo.GetByQuery<inv_move_pick_detail>(n => moveIds.Contains(n.MOVE_ID) && taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID))
+                .ToList();
 
             // Rows are grouped by DEVICE_INTERACTIVE_TASK_ID, so a requested task id with no
             // matching rows is absent from the result.
-            return repo.GetByQuery<inv_move_pick_detail>(n => moveIds.Contains(n.MOVE_ID) && taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID))
-                .AsQueryable()
-                .Where(exparr)
+            return NarrowToExecDetail(rows)
                 .GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID)
                 .ToDictionary(n => n.Key, n => (ITaskData[])n.ToArray());
+        }
+
+        private List<inv_move_pick_detail> NarrowToExecDetail(List<inv_move_pick_detail> rows)
+        {
+            if (ExecDetail == null)
+            {
+                return rows;
+            }
+
+            var byLoc = rows.AsQueryable().Where(GetExecDetailQuery(false)).ToList();
+            if (string.IsNullOrEmpty(ExecDetail.LOC))
+            {
+                return byLoc;
+            }
+
+            // The location of the execution detail may also be the physical one. Both passes go
+            // over the same objects, so Union keeps a row that matches both ways only once.
+            var byPhysicsLoc = rows.AsQueryable().Where(GetExecDetailQuery(true)).ToList();
+            return byLoc.Union(byPhysicsLoc).ToList();
+        }
+
+        private QueryModel GetExecDetailQuery(bool usePhysicsLoc)
+        {
+            // Copies the execution detail onto a pick-detail shape so that its fields can
+            // become query conditions. A missing DETAIL_LINE_ID becomes 0.
+            var param = new inv_move_pick_detail
+            {
+                MOVE_ID = ExecDetail.ORDER_ID,
+                OWNER_ID = ExecDetail.OWNER_ID,
+                SKU_ID = ExecDetail.SKU_ID,
+                SKU_NAME = ExecDetail.SKU_NAME,
+                LPN_ID = ExecDetail.LPN_ID,
+                CASE_ID = ExecDetail.CASE_ID,
+                LINE_ID = ExecDetail.DETAIL_LINE_ID.GetValueOrDefault(),
+                GUID = ExecDetail.DETAIL_ID
+            };
+
+            // Only one location column is set. The other stays unset like the remaining columns.
+            if (usePhysicsLoc)
+            {
+                param.PHYSICS_ACTUAL_LOC = ExecDetail.LOC;
+            }
+            else
+            {
+                param.LOC = ExecDetail.LOC;
+            }
+
+            var sp = new SearchParameters();
+            // Builds conditions from param into sp.QueryModel.
+            CommonMethod.GetSqlWhereByModel<inv_move_pick_detail, inv_move_pick_detail>(sp, param, "", true, true, false, true, null, false);
+            return sp.QueryModel;
         }
 
         public override ITaskData[] Filter(ITaskData[] data, List<device_interactive_task_detail> taskDetails)
